Bad input to the premultiplied-alpha colour helpers is poorly reported. A channel array of the wrong length raises an exception that gives neither the expected count nor the actual one. NaN or infinite channel values, or such an interpolation factor, are not rejected at all and yield a meaningless colour. Both should fail with an error that names the offending argument and states the problem. Finite factors outside 0 to 1 must keep working.

ColourFromPArgb checks its array for null and for a length of 4, but the length failure passes only the parameter name to ArgumentOutOfRangeException. For an array of three floats, the caller gets the framework's generic out-of-range text plus "pargb", which reads as if some value were too large. The values themselves are never examined. The only special case after the checks is zero alpha, and NaN does not compare equal to zero, so a NaN alpha goes on towards the division by alpha and the conversion to a Color. C# leaves the result of converting NaN or infinity to an integer unspecified, so whatever colour comes out means nothing.

The likeliest source of such values is InterpolateColours. A factor computed as elapsed over duration is NaN when both are zero. With lambda NaN, rambda is NaN, all four entries of chanr are NaN, and ColourFromPArgb receives them without complaint. With lambda at positive infinity, rambda is negative infinity, and the channels all become NaN whatever the inputs. In neither case does anything point back at the factor.

I want the check in both methods. Checking only in ColourFromPArgb would stop the bad colour, but the exception would blame "pargb", an argument the caller of InterpolateColours never passed. Checking only lambda would leave direct callers of ColourFromPArgb unprotected. Quietly substituting 0 or Color.Transparent is another option, but it would hide the arithmetic mistake that produced the value. I keep ArgumentOutOfRangeException throughout, so any handler for the wrong-length case still matches. The array messages carry the length or the channel index and its value, while the lambda exception carries the factor as its actual value.

The limit on lambda has to be finiteness and not the range 0 to 1. The existing comment says lambda is deliberately not clamped, and an overshooting factor such as 1.25 is a legitimate use, so it still reaches the same mixing expression. I reword that comment to say finite. The channel check runs before the zero-alpha shortcut, so an array with alpha 0 and a NaN colour channel now throws where it used to return Transparent. I accept that, because a premultiplied channel under zero alpha should be zero, not NaN. Code that passes a NaN factor today will now see an exception, possibly while painting; that is the intended difference, and the exception documentation on both methods has to mention it.

Tests should pin a three-element array giving a message that contains both 4 and 3, and NaN and both infinities in each channel position giving ParamName "pargb" with the right index. For InterpolateColours, NaN and both infinities should give ParamName "lambda", which also proves the check happens before the conversion. Lambda values of 0, 0.25, 1 and 1.25 should still return colours without throwing.

@@ -249,14 +249,27 @@
 		/// <returns>A <see cref="Color"/> struct.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="pargb"/> is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// Thrown when <paramref name="pargb"/> is not of length 4 (see <see cref="ColourToPArgb"/>).
+		/// Thrown when <paramref name="pargb"/> is not of length 4 (see <see cref="ColourToPArgb"/>),
+		/// or when any of its values is NaN or infinite.
 		/// </exception>
 		public static Color ColourFromPArgb(float[] pargb)
 		{
 			if (pargb == null)
 				throw new ArgumentNullException("pargb");
 			if (pargb.Length != 4)
-				throw new ArgumentOutOfRangeException("pargb");
+			{
+				throw new ArgumentOutOfRangeException("pargb", string.Format(
+					"The array must hold 4 channel values (alpha, red, green, blue), but it holds {0}.", pargb.Length));
+			}
+			// NaN and infinity have no defined conversion to a byte, so clamping cannot repair them.
+			for (int i = 0; i < pargb.Length; i++)
+			{
+				if (float.IsNaN(pargb[i]) || float.IsInfinity(pargb[i]))
+				{
+					throw new ArgumentOutOfRangeException("pargb", string.Format(
+						"The channel value at index {0} must be a finite number, but it is {1}.", i, pargb[i]));
+				}
+			}
 			float a = pargb[0];
 			// Zero alpha would divide by zero below. Colour is undefined for that case, so
 			// Transparent is returned.
@@ -285,14 +298,21 @@
 		/// <param name="y">Parameter value for 1.0, i.e. when <paramref name="lambda"/> is 1.</param>
 		/// <param name="lambda">Interpolation factor, linearly mapping from <paramref name="x"/> to <paramref name="y"/> as it ranges from 0 to 1.</param>
 		/// <returns>Colour interpolated between the two given colours, in premultiplied-alpha space.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="lambda"/> is NaN or infinite.
+		/// </exception>
 		public static Color InterpolateColours(Color x, Color y, float lambda)
 		{
+			// Checked here so that the error names lambda and not the channel array built from it.
+			if (float.IsNaN(lambda) || float.IsInfinity(lambda))
+				throw new ArgumentOutOfRangeException("lambda", lambda, "The interpolation factor must be a finite number.");
+
 			float[] chanx = ColourToPArgb(x);
 			float[] chany = ColourToPArgb(y);
 			// For example, with lambda 0.25 the result takes 75% of x and 25% of y.
 			float rambda = 1.0f - lambda;
 			// Premultiplying before mixing stops a transparent colour's RGB from tinting the
-			// result. Lambda is not clamped, but ColourFromPArgb clamps the channels.
+			// result. A finite lambda is not clamped, but ColourFromPArgb clamps the channels.
 			float[] chanr = new[] { (chanx[0] * rambda) + (chany[0] * lambda), (chanx[1] * rambda) + (chany[1] * lambda), (chanx[2] * rambda) + (chany[2] * lambda), (chanx[3] * rambda) + (chany[3] * lambda) };
 			return ColourFromPArgb(chanr);
 		}
